The ellipsoid fit accepts projected points that have no two-dimensional spread. If a rotated shape collapses to one spot or onto a single line, the fit still reports success with arbitrary axes and minimum-size radii, and the torus shell is then built around a ring plane the data never defined. The hole score behind the phase search has a similar blind spot for very short lines. Make such collapsed projections, and projections containing non-finite points, count as a failed fit and as the worst possible hole score. Flat but genuinely planar projections must keep working as they do today.

The fit derives axisX from SolvePrincipalAxis and axisY from SolveSecondaryAxis, then takes their cross product as axisZ. The comment there says the fit fails when the two axes come out parallel or zero. That tests the axes, not the points. Each solver starts from a fixed seed, and the summary of SolvePrincipalAxis says it returns its last axis when the product vanishes, for example when all points sit at the centroid. So a cloud with no spread still comes out with a usable-looking frame, made entirely from the seeds.

Take eight copies of (1, 2, 3). The centroid is (1, 2, 3), every covariance sum is zero, and axisX is just the normalised seed (1, 0.33, 0.12). The second seed is not parallel to it, so the cross product is healthy and the fit succeeds with each radius at its 0.01 minimum. Now take eight points at x = 0 to 7 on the x axis. axisX settles on x, axisY is whatever the second seed leaves perpendicular to it, and the radii are 3.5, 0.01 and 0.01. The ring lies in the fitted X/Y plane, yet a line does not choose such a plane.

The scoring side has the same kind of guard. It returns negative infinity when axisY has almost no length, which again says little about the points. For a very short line the covariance sums are so small that the solvers probably stop on their seeds, so the line looks slanted in both planar axes. Its triangles have no real area, so the score probably lands near zero, which could beat a real shell whose centre is covered. That deserves the same answer as other degenerate input.

I want one test of the points themselves, shared by both places. HasProjectedPlanarSpread takes the farthest offset from the centroid as a line direction and looks for any point more than 0.0001 units off that line. If the farthest offset is itself no longer than 0.0001, there is no line to speak of and it returns false. The eight equal points stop at that first check. The eight points on the x axis have a farthest offset of 3.5 and no distance from the line, so they fail the second.

The obvious alternative is to compare the fitted radii after the axes are known. I decide against it because those extents depend on the solvers: a short line measured along seed directions shows width it does not have. Making the solvers stop relative to the size of the covariance would help with that, but it would also disturb the axes of healthy shapes. A separate check leaves their arithmetic alone, so any cloud that passes gets the same axes as before.

In the fit the check has to come before axisX is assigned. The summary promises that the identity axes and 0.5 radii survive a failure, and returning early keeps that true for the new cases. The centre has already been computed by then, so I say in the summary that it may hold the centroid. In the scoring method the check can join the existing axisY condition and share its negative infinity.

Non-finite points fall out of the same comparisons. A NaN makes the centroid and every offset NaN, no offset ever counts as farthest, and the first check fails. An infinite coordinate gives an infinite farthest offset whose direction is NaN, so no distance passes the second comparison. The 0.0001 floor is absolute, which suits projections of ordinary scene size; on a very large line rounding could exceed it, and I accept that.

Another caller already branches on a false result from the fit, and the torus builder's result is returned onward as a bool, so failure is an outcome they expect; what is drawn instead still has to be checked. Tests should pin the equal points, the line along x and a cloud with one NaN as failures with identity axes and 0.5 radii, and a short line as negative infinity in the score. A flat square and the corners of a cube should still fit.

@@ -18,7 +18,7 @@
     /// Fits an ellipsoid to the projected points and emits a generated torus instead of the input
     /// geometry. The ring lies in the fitted X/Y plane and the tube bulges along fitted Z. Source
     /// and face indices are therefore -1 throughout. Returns false for fewer than 8 points or a
-    /// failed fit.
+    /// failed fit, which includes points collapsed to one spot or one line.
     /// </summary>
     bool TryBuildProjectedTorusShellMeshBuffers(
         Vector3[] projectedVertices,
@@ -435,7 +435,9 @@
         // are not aligned with the coordinate axes.
         Vector3 axisX = SolvePrincipalAxis(xx, xy, xz, yy, yz, zz, new Vector3(1f, 0.31f, 0.17f));
         Vector3 axisY = SolveSecondaryAxis(xx, xy, xz, yy, yz, zz, axisX, new Vector3(0.14f, 1f, 0.37f));
-        if (axisY.sqrMagnitude <= 0.0001f)
+        // The axes start from fixed seeds, so they look valid even for points on one line. The
+        // points themselves have to show spread in two directions.
+        if (axisY.sqrMagnitude <= 0.0001f || !HasProjectedPlanarSpread(projectedVertices, center))
             return float.NegativeInfinity;
 
         Vector2[] planarPoints = new Vector2[projectedVertices.Length];
@@ -783,8 +785,9 @@
     /// <summary>
     /// Fits an oriented box-like ellipsoid. It computes the centroid and covariance, finds two
     /// principal axes by power iteration, and completes a right-handed orthonormal frame. Each
-    /// radius is the largest absolute extent along its axis, at least 0.01. On failure the outputs
-    /// keep the identity axes and 0.5 radii set at the start.
+    /// radius is the largest absolute extent along its axis, at least 0.01. Points that all sit at
+    /// one spot or on one line fail the fit, and so do non-finite points. On failure the outputs
+    /// keep the identity axes and 0.5 radii set at the start, while center may hold the centroid.
     /// </summary>
     bool TryFitProjectedEllipsoid(
         Vector3[] projectedVertices,
@@ -819,6 +822,10 @@
             zz += offset.z * offset.z;
         }
 
+        // Checked before any axis is assigned, so a collapsed projection leaves the defaults.
+        if (!HasProjectedPlanarSpread(projectedVertices, center))
+            return false;
+
         axisX = SolvePrincipalAxis(xx, xy, xz, yy, yz, zz, new Vector3(1f, 0.33f, 0.12f));
         axisY = SolveSecondaryAxis(xx, xy, xz, yy, yz, zz, axisX, new Vector3(0.11f, 1f, 0.29f));
         // If the two axes came out parallel or zero, the cross product vanishes and the fit fails.
@@ -846,6 +853,43 @@
             Mathf.Max(0.01f, maxY),
             Mathf.Max(0.01f, maxZ));
         return true;
+    }
+
+    /// <summary>
+    /// Tells whether the points spread in at least two directions. The point farthest from the
+    /// centroid gives a line, and some point must lie more than 0.0001 units off that line.
+    /// </summary>
+    static bool HasProjectedPlanarSpread(Vector3[] points, Vector3 center)
+    {
+        const float minimumSpread = 0.0001f;
+        const float minimumSqrSpread = minimumSpread * minimumSpread;
+
+        float farthestSqr = 0f;
+        Vector3 farthestOffset = Vector3.zero;
+        for (int i = 0; i < points.Length; i++)
+        {
+            Vector3 offset = points[i] - center;
+            if (offset.sqrMagnitude > farthestSqr)
+            {
+                farthestSqr = offset.sqrMagnitude;
+                farthestOffset = offset;
+            }
+        }
+
+        if (farthestSqr <= minimumSqrSpread)
+            return false;
+
+        Vector3 lineDirection = farthestOffset.normalized;
+        for (int i = 0; i < points.Length; i++)
+        {
+            Vector3 offset = points[i] - center;
+            Vector3 fromLine = offset - lineDirection * Vector3.Dot(offset, lineDirection);
+            // NaN never compares as greater, so non-finite points end in a false result.
+            if (fromLine.sqrMagnitude > minimumSqrSpread)
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
